The level tests check the ball counter only at single moments. One tap, one obstacle hit, or a counter zeroed directly by the test. Nothing follows the count through several taps. Nothing checks that the Balls HUD text keeps up after a loss, or that the run ends when the last ball really runs out through play. A tap made while the pause panel is open is never checked either. I want cases that follow the ball count through these paths, so a miscount or a run that fails to end is caught.

Today the file checks ball accounting in a handful of isolated snapshots. TapThrowsBallsForOneBall makes exactly one Game.Throw. It asserts that BallsChecker drops from 50 to 49 and that the text reads "BALLS THROWN : 1". CameraOnAnObstacleLosesSixBallsOnce checks that BallsChecker reads 50 after 17 frames and 44 after 19, with one loseball6 marker. OutOfBallsEndsTheGameAndSavesOnlyABetterScore reaches the end of a run only by setting GameControl.BallsChecker = 0 and running a frame. The only place the "Balls" HUD text is read is the first theory, where it must read "50" on an untouched run.

That leaves real gaps. A bug where the second tap is not counted, or the thrown text counts balls instead of taps, would slip through, because only one tap is ever made. A HUD that keeps showing "50" after an obstacle costs six balls would also pass. So would a game that never ends when the counter reaches zero through play, since the test writes the zero itself. The pause test asserts timeScale and the panel, and checks the count before and after. It never taps while the pause panel is up, so a tap that still throws and spends a ball while paused would go unnoticed.

The first thing I want is a small private helper in the class that taps a given number of times with one frame between taps. The one-frame gap matters. The existing tap theory shows a single Game.Throw already consumes one ball and spawns Ballcount + 1 clones. Spacing the taps by a frame makes each one a distinct throw, instead of relying on whatever happens to several taps inside the same frame. I keep the helper private and static so it sits beside the tests without touching the Game helpers, which live elsewhere and may be shared.

With that helper I add a theory for several taps, parameterised by Ballcount and by the number of taps. It asserts BallsChecker is 50 minus the taps, and that the "Balls" text shows the same number. It asserts the thrown text reads the number of taps, and that the scene holds taps times (Ballcount + 1) clones. For Ballcount 2 and 3 taps, that means BallsChecker 47, "47" on the HUD, "BALLS THROWN : 3" and 9 clones named "ball(Clone)". For Ballcount 0 and 5 taps it means 45, "45", "BALLS THROWN : 5" and 5 clones. The tap counts stay small on purpose, so the balls have only a few frames to fly and the clone count is not disturbed by balls leaving the scene.

Asserting the HUD text right after the helper is safe because the helper ends each tap with Game.Run(1). TapThrowsBallsForOneBall reads "BallsThrown" after one such frame, and the first theory reads the HUD after an extra frame for the same reason. I follow that pattern instead of reading texts straight after a Throw.

For the obstacle theory I keep every existing assertion and add to its end. One more frame after frame 19 must show "44" in the "Balls" text. Thirty further frames must still leave BallsChecker at 44. The summary already says the six balls are lost only once, and the present test only proves that for the window up to frame 19. Running past it pins down that nothing more is taken later. I do not re-count the loseball6 marker after those thirty frames. Such markers are probably short-lived effects, and the summary only makes a claim about the moment of the loss.

CameraOnDoor2LosesNothing gains a check that the "Balls" text still reads "50" after its 30 frames. The counter assertion proves no balls were taken. The text check proves the HUD agrees, which matters because the HUD is what the player sees.

Right after the Door2 test I add a theory over the same three obstacles that cost balls: Door1, Pyramid and Box. It starts a level, sets BallsChecker to 6 and hits the camera on the obstacle. It then runs 19 frames, the point where the existing test already expects the loss to have landed, and asserts the counter is 0. One more frame must show the "outofballs" panel and hide "Score", the same pair of checks the existing out-of-balls test uses. With 6 balls and a cost of 6, the counter goes from 6 to 0 between frame 17 and 19. The panel then follows a frame later, just as it follows a zero written by the test.

After the out-of-balls theory I add a fact for the other natural way to run dry: throwing the last ball. It sets BallsChecker to 1 and taps once through the helper, which throws and runs one frame. The counter must then be 0 and "outofballs" must be shown. After that, a further Game.Throw must leave the camera's z unchanged, add no ball, and leave the counter at 0 rather than letting it go negative. I compare the clone count to the count before the extra tap with at most, not equality. The ball thrown with the last tap may legitimately disappear during the frame, and that must not fail the test. A new clone appearing would still fail it.

I considered extending OutOfBallsEndsTheGameAndSavesOnlyABetterScore instead of adding the last-ball fact. That theory is about saving the best score. It reloads the Menu with newData false, presses Play and runs 240 frames, none of which the last-ball case needs. Mixing the two would make a failure harder to read, so the new path gets its own short test built on Game.Level like the others.

The pause test gets a tap while PauseGaming is shown. It must produce no "ball(Clone)" and leave BallsChecker at 50. The existing assertion of 50 stays where it is, now placed after the tap, so it checks the stronger condition. After GameResume, the existing checks of timeScale 1, the Score HUD and a count of 50 remain. One further tap must bring the count to 49, proving that resuming really re-enables throwing rather than leaving taps dead. The summary of that test changes to describe the tap in both states, because the old wording mentioned only the count being unchanged.

I deliberately leave the restart and menu theory alone. Its claim that the buttons set BallsChecker to 25 is about the reset itself. Whether a newly loaded level then shows 25 or something else on the HUD is a separate question that none of these checks depend on. I also leave the Pause sprite test alone. Whether a tap under the timeScale toggle should throw is not something the file states anywhere, while the pause panel clearly represents a stopped game.

All new code uses only members the file already calls: Game.Level, Game.Throw, Game.Run, Game.Hit, Game.Text, Game.Count, Game.Shows, Game.Press, Game.Camera, GameControl.BallsChecker and ShootBall.Ballcount. No import is needed. The tests still rely on the shared static reset done by Game.Level, so they fit the assembly-wide non-parallel setup the header describes, and its wording stays accurate.

@@ -13,6 +13,19 @@
 public class LevelTests
 {
     /// <summary>
+    /// Taps the given number of times with one frame between taps, so that every tap is taken as
+    /// a separate throw and the HUD has had a frame to follow the last one.
+    /// </summary>
+    private static void Tap(int taps)
+    {
+        for (var i = 0; i < taps; i++)
+        {
+            Game.Throw();
+            Game.Run(1);
+        }
+    }
+
+    /// <summary>
     /// Sixty frames of 1/60 s make one second, so the camera's z should grow by the level's speed;
     /// on level "2" it moves 19 units. Distance is expected to be the camera's z over 4, truncated:
     /// z 40.5 shows "10".
@@ -55,6 +68,26 @@
         Game.Run(1);
         Assert.Equal("BALLS THROWN : 1", Game.Text("BallsThrown"));
         Assert.True(GameObject.Find("ball(Clone)").transform.position.z > Game.Camera.position.z + 1);
+    }
+
+    /// <summary>
+    /// Several taps, one frame apart, count one throw each: BallsChecker and the Balls text drop by
+    /// the number of taps, the thrown text counts taps rather than balls, and every tap leaves
+    /// Ballcount + 1 balls in the scene.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(0, 5)]
+    [InlineData(2, 3)]
+    public void EachTapCountsAsOneThrow(int ballcount, int taps)
+    {
+        Game.Level();
+        ShootBall.Ballcount = ballcount;
+        Tap(taps);
+        Assert.Equal(50 - taps, GameControl.BallsChecker);
+        Assert.Equal((50 - taps).ToString(), Game.Text("Balls"));
+        Assert.Equal("BALLS THROWN : " + taps, Game.Text("BallsThrown"));
+        Assert.Equal(taps * (ballcount + 1), Game.Count("ball(Clone)"));
     }
 
     /// <summary>
@@ -75,6 +108,12 @@
         Game.Run(2);
         Assert.Equal(44, GameControl.BallsChecker);
         Assert.Equal(1, Game.Count("loseball6(Clone)"));
+        // The HUD shows the loss a frame later, and nothing more is taken once the window is past.
+        Game.Run(1);
+        Assert.Equal("44", Game.Text("Balls"));
+        Game.Run(30);
+        Assert.Equal(44, GameControl.BallsChecker);
+        Assert.Equal("44", Game.Text("Balls"));
     }
 
     /// <summary>
@@ -89,6 +128,27 @@
         Game.Run(30);
         Assert.Equal(50, GameControl.BallsChecker);
         Assert.False(Game.Camera.GetComponent<BoxCollider>().enabled);
+        Assert.Equal("50", Game.Text("Balls"));
+    }
+
+    /// <summary>
+    /// With exactly six balls left, an obstacle that costs six must bring BallsChecker to 0 by
+    /// frame 19 and end the run a frame later, as a count zeroed by hand does.
+    /// </summary>
+    [Theory]
+    [InlineData("Door1")]
+    [InlineData("Pyramid")]
+    [InlineData("Box")]
+    public void LosingTheLastSixBallsEndsTheGame(string obstacle)
+    {
+        Game.Level();
+        GameControl.BallsChecker = 6;
+        Game.Hit("MainCamera", obstacle);
+        Game.Run(19);
+        Assert.Equal(0, GameControl.BallsChecker);
+        Game.Run(1);
+        Assert.True(Game.Shows("outofballs"));
+        Assert.False(Game.Shows("Score"));
     }
 
     /// <summary>
@@ -122,8 +182,31 @@
     }
 
     /// <summary>
-    /// Pausing sets timeScale to 0 and shows PauseGame; resuming restores 1 and the Score HUD, with
-    /// the ball count unchanged both ways.
+    /// Throwing the last ball must end the run on its own: the count reaches 0, the out-of-balls
+    /// panel replaces the Score HUD, and a further tap neither moves the camera, throws a ball nor
+    /// takes the count below 0.
+    /// </summary>
+    [Fact]
+    public void ThrowingTheLastBallEndsTheGame()
+    {
+        Game.Level();
+        GameControl.BallsChecker = 1;
+        Tap(1);
+        Assert.Equal(0, GameControl.BallsChecker);
+        Assert.True(Game.Shows("outofballs"));
+        Assert.False(Game.Shows("Score"));
+        var z = Game.Camera.position.z;
+        var balls = Game.Count("ball(Clone)");
+        Game.Throw();
+        Assert.Equal(z, Game.Camera.position.z);
+        Assert.True(Game.Count("ball(Clone)") <= balls);
+        Assert.Equal(0, GameControl.BallsChecker);
+    }
+
+    /// <summary>
+    /// Pausing sets timeScale to 0 and shows PauseGame, and a tap while paused throws no ball and
+    /// costs none. Resuming restores 1 and the Score HUD with the ball count unchanged, and the
+    /// next tap throws again.
     /// </summary>
     [Fact]
     public void PauseAndResumeKeepTheBalls()
@@ -132,11 +215,15 @@
         Game.Press("PauseGaming");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Game.Shows("PauseGame"));
+        Game.Throw();
+        Assert.Equal(0, Game.Count("ball(Clone)"));
         Assert.Equal(50, GameControl.BallsChecker);
         Game.Press("GameResume");
         Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Shows("Score"));
         Assert.Equal(50, GameControl.BallsChecker);
+        Game.Throw();
+        Assert.Equal(49, GameControl.BallsChecker);
     }
 
     /// <summary>
